In eat mode the player ticks emblems and particles for the focused emblem to swallow, but the window never says how many are ticked, and ticks can be spread over several pages. Nor does anything here hold the player to the number one request can carry: ticking too many makes confirming fail with an error instead of opening the preview.

Show on the confirm button how many items are ticked and how many are allowed, keep it current, and refuse ticks beyond the limit with a short message. With nothing ticked, or outside eat mode, the button should read as it does today.

I start from what confirming does today. OnButtonConfirm allocates arrayDst with exactly InfoDefine.ELM_EAT_COUNT entries, then walks every slot in dictSlots and writes the index of each slot that is both checkable and checked, advancing count as it goes. The loop has no bound of its own. It relies on the number of ticks never being larger than the array, and nothing in the loop ensures that.

If there is one tick too many, the write at arrayDst[count++] throws an index-out-of-range exception. The method does handle failures, but only a ToastException, which it turns into a toast. An array error is a different type, so it passes that handler, the preview is never created, and the player sees a button that does nothing. Whether the slot class already limits ticks by itself still has to be checked, but this window should not depend on it when it is the one that sizes the array.

The other half of the need is plain visibility. The window switches pages, so ticked slots can sit where the player cannot see them together. At the moment the only feedback about the selection is the toast for an empty one, and that appears only after pressing confirm. A running tally belongs on the confirm button, because that is the control the selection is for.

The simplest remedy would be to break out of the confirm loop once count reaches ELM_EAT_COUNT. I do not want that. It would silently drop some of the items the player ticked, and which ones would depend on dictionary order rather than on the player. Refusing the surplus tick at the time it is made, with a message, keeps what is on screen equal to what is sent.

To refuse the right tick I need to know which ones were there before. So I keep listChecked, the slots already accepted. SyncChecked first removes any that no longer qualify, then looks through dictSlots for ticked slots it has not accepted yet. While there is room they join the list. Once the list holds ELM_EAT_COUNT slots, a new one has isChecked set back to false. Removing first matters: unticking one slot and ticking another between two frames must count as a swap, not as an overflow.

I drive this from Update and not from the click path. The tick itself is probably flipped inside the slot class, and I would have to establish whether that happens before or after this window hears of the click. Reading the state once per frame does not care about the order. The cost is a short pass over the slots, and only while the confirm button is active, which is the state EnterEatMode gives it when there is a source emblem. The label text is rebuilt only when the count differs from the one already shown, so an idle frame formats no strings.

Polling leaves one gap, since a tick and a press on confirm might both arrive before the next Update. OnButtonConfirm therefore calls SyncChecked itself right before it fills the array. After that call every slot that still qualifies is in listChecked, and the list never grows past ELM_EAT_COUNT, so the existing loop cannot run off the end. If that last call does refuse something, the player gets the limit message and the preview still opens with the allowed number of targets.

I deliberately leave the loop over dictSlots in place and do not fill the array from listChecked. The list is in the order of acceptance, while the present packet lists targets in slot order. Keeping the loop means a selection within the limit produces the same targets in the same order as now. The two existing toasts for a missing source or an empty selection also stay where they are, with their wording.

The qualifying test moves into IsEatTarget so that the tally and the confirm loop cannot disagree. It keeps the two conditions used today, isCheckable and isChecked, and adds that the slot still holds an item. The present loop reads slot.Obj.Data without checking Obj, so a slot that kept its tick after its item went away would fail there. I do not know whether emptying a slot clears the tick, but a slot with nothing in it should neither count nor be sent.

The label needs some care. I do not know the wording the confirm button carries, so I read it and keep it in strConfirm instead of writing a new constant. The button is switched on in EnterEatMode, and a lookup through GetComponentInChildren does not find a label on an inactive object, so the lookup comes after the SetActive call and only when a source emblem was passed. If the button turns out to have no label, lbConfirm stays unset, the display step returns early, and the limit still works.

For the text I use the stored wording, without its spaces, followed by the count and the limit in brackets. With no ticks the original string goes back untouched, spaces included. EnterEatMode also empties the list and refreshes the label each time it runs, unless it refuses a max-level emblem, so leaving eat mode puts the original text back, and a new source emblem starts a fresh count. Any ticks that are still valid for the new source are picked up again by the next Update. One thing to look at on a device is whether the longer text fits the button's width.

Take a limit of 10 as an example, and eleven ticked slots. Under the present lines the first ten writes fill positions 0 to 9, the eleventh goes to position 10 and throws, and no preview opens. Under the new lines the eleventh tick is cleared on the next frame, the toast says that at most 10 can be eaten at once, and the button, supposing its text is "确 认", reads "确认(10/10)". Confirming then sends ten targets.

Take three ticks with the same limit. Today the array gets three indices and the button text never changes. Afterwards the array gets the same three indices in the same order, and the button reads "确认(3/10)". Unticking all three brings back "确 认", and pressing confirm at that point still raises the existing request to choose at least one item.

A test should pin the boundary: exactly ELM_EAT_COUNT ticks are accepted without a message, one more is cleared while the earlier ones stay ticked, and after unticking one there is room for another. It should also cover a tick made immediately before confirm, a ticked slot whose item disappears, and the label after cancelling. For callers nothing changes in shape, because EnterEatMode keeps its signature and the item class goes on calling it with itself as the source.

@@ -5,8 +5,10 @@
  * InitDisplay builds every slot, fills them from the player's ELM dictionary and clicks the
  * master's own army slot to pick the first flag. UpdateDisplay applies later item, attribute or
  * whole-map updates and grows the grid when more bag slots unlock. Eat mode, automatic eating,
- * sorting with a cooldown and flag upgrades each work from the current slot state. Static helpers
- * pack a flag type into the high 16 bits of an emblem index.
+ * sorting with a cooldown and flag upgrades each work from the current slot state. While eat mode
+ * is active, the confirm button shows how many targets are ticked, and ticks beyond the limit of
+ * one request are refused. Static helpers pack a flag type into the high 16 bits of an emblem
+ * index.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +114,25 @@
     /// slots unlock, or hidden once the maximum is reached.
     /// </summary>
     private List<ElmSlot> listUnactive = new List<ElmSlot>();
+
+    /// <summary>
+    /// Holds the slots accepted as targets in eat mode, oldest tick first. It never holds more than
+    /// ELM_EAT_COUNT slots, so a tick that finds it full is the one to refuse.
+    /// </summary>
+    private List<ElmSlot> listChecked = new List<ElmSlot>();
+    /// <summary>
+    /// The label of the confirm button. It is looked up when eat mode is first entered, because the
+    /// button has to be active for the lookup to find it.
+    /// </summary>
+    private UILabel lbConfirm;
+    /// <summary>
+    /// The confirm button's own text, shown again whenever nothing is ticked.
+    /// </summary>
+    private string strConfirm;
+    /// <summary>
+    /// The number of targets the confirm button shows now, where 0 means its own text.
+    /// </summary>
+    private int nShownChecked = 0;
 	
 	/// <summary>
 	/// A pending page switch for the bag grid, where -1 means none. Zero means the first slot after
@@ -178,10 +199,14 @@
 
     /// <summary>
     /// Applies a page switch requested through LocateSlot on the next frame. The request is then
-    /// cleared so that it runs only once.
+    /// cleared so that it runs only once. In eat mode it also keeps the target count up to date.
     /// </summary>
     void Update()
     {
+		// The confirm button is only active in eat mode.
+		if (btnConfirm.gameObject.activeSelf)
+			SyncChecked();
+
 		if (LocateIndex >= 0)
 		{
 			Debug.Log("LocateIndex " + LocateIndex);
@@ -467,8 +492,72 @@
     }
 
     /// <summary>
-    /// Sends the focused emblem as the source and every checked, checkable slot as a target to the
-    /// eat preview. An empty choice raises ToastException, which the catch turns into a toast.
+    /// Tells whether a slot counts as a target in eat mode. It must be marked checkable by
+    /// EnterEatMode, be ticked and still hold an item.
+    /// </summary>
+    private bool IsEatTarget(ElmSlot slot)
+    {
+        return slot.isCheckable && slot.isChecked && slot.Obj;
+    }
+
+    /// <summary>
+    /// Brings listChecked in line with the ticks on the slots. Ticks that no longer fit into one
+    /// request are taken back with a toast, and the earlier ones are kept.
+    /// </summary>
+    private void SyncChecked()
+    {
+        // Slots that dropped out free their place first, so that swapping one target for another
+        // at the limit is not refused.
+        listChecked.RemoveAll((ElmSlot slot) => !IsEatTarget(slot));
+
+        bool bRefused = false;
+        foreach (ElmSlot slot in dictSlots.Values)
+        {
+            if (!IsEatTarget(slot) || listChecked.Contains(slot))
+                continue;
+
+            if (listChecked.Count < InfoDefine.ELM_EAT_COUNT)
+            {
+                listChecked.Add(slot);
+            }
+            else
+            {
+                slot.isChecked = false;
+                bRefused = true;
+            }
+        }
+
+        if (bRefused)
+            Toast.Show(string.Format("一次最多只能吞噬{0}个纹章或者微粒", InfoDefine.ELM_EAT_COUNT), null, "DynamicPrefabs/UIToast/Toast");
+
+        ShowCheckedCount();
+    }
+
+    /// <summary>
+    /// Writes the number of targets and the limit on the confirm button, for example 3/10 in
+    /// brackets after its text. Without targets the button shows its own text.
+    /// </summary>
+    private void ShowCheckedCount()
+    {
+        if (!lbConfirm || nShownChecked == listChecked.Count)
+            return;
+
+        nShownChecked = listChecked.Count;
+        if (nShownChecked > 0)
+        {
+            // The spaces in the text are dropped to make room for the numbers.
+            lbConfirm.text = string.Format("{0}({1}/{2})",
+                strConfirm.Replace(" ", ""), nShownChecked, InfoDefine.ELM_EAT_COUNT);
+        }
+        else
+        {
+            lbConfirm.text = strConfirm;
+        }
+    }
+
+    /// <summary>
+    /// Sends the focused emblem as the source and every accepted target slot to the eat preview.
+    /// An empty choice raises ToastException, which the catch turns into a toast.
     /// </summary>
     void OnButtonConfirm()
     {
@@ -481,11 +570,13 @@
             stEatSomeElm.dwUserID = PlayerData.MyData.UserID;
             stEatSomeElm.iIdxSrc = ElmSlot.FocusSlot.Obj.Data.iIndex;
             stEatSomeElm.arrayDst = new int[InfoDefine.ELM_EAT_COUNT];
+            // A tick may have been made since the last Update. After this call no more than
+            // ELM_EAT_COUNT targets are left, so they all fit into arrayDst.
+            SyncChecked();
             int count = 0;
             foreach (ElmSlot slot in dictSlots.Values)
             {
-                // Only slots marked checkable by EnterEatMode can take part.
-                if (slot.isCheckable && slot.isChecked)
+                if (IsEatTarget(slot))
                 {
                     stEatSomeElm.arrayDst[count++] = slot.Obj.Data.iIndex;
                 }
@@ -502,8 +593,8 @@
     }
 
     /// <summary>
-    /// Passing null leaves eat mode. That restores the buttons, clears checks and focus, and
-    /// re-enables all army slots.
+    /// Passing null leaves eat mode. That restores the buttons and the confirm text, clears checks
+    /// and focus, and re-enables all army slots.
     /// </summary>
     void OnButtonCancel()
     {
@@ -971,6 +1062,18 @@
         btnSort.gameObject.SetActive(!elm);
         btnCancel.gameObject.SetActive(elm);
         btnConfirm.gameObject.SetActive(elm);
+
+        // The button is active from here on when a source is set, so its label can be found.
+        if (elm && !lbConfirm)
+        {
+            lbConfirm = btnConfirm.GetComponentInChildren<UILabel>();
+            if (lbConfirm)
+                strConfirm = lbConfirm.text;
+        }
+        // The count starts again for every source. Ticks that are still valid are picked up by the
+        // next Update.
+        listChecked.Clear();
+        ShowCheckedCount();
 
         int nEatable = 0;
         dictSlots.Travalsal((int key, ElmSlot val) =>
